One slow or hung publish holds up the whole outbox today. Messages are published one after another. If the message bus or an interceptor stalls on a single message, the rest of the batch waits behind it, and nothing from that cycle is saved. Polling never moves on. I would like an optional per-message time limit, set through the existing outbox options. A message that runs past it should count as a failed attempt, with its own log wording and its own dead-letter reason, and processing should continue with the next message. By default there should be no limit, which matches today's behaviour.

Today each cycle loads up to BatchSize pending rows. For each row it resolves the closed ProcessMessageAsync<T>, invokes it and awaits the returned Task<bool> before moving to the next row. The token passed into that call is the cycle's cancellationToken, which is the host's stopping token. It fires only at shutdown. Nothing bounds how long a single interceptor or a single IMessageBus.Publish may take.

The consequence follows from the sequential await. If Publish for one message never completes, the foreach never advances, and the single SaveChangesAsync after the loop is never reached. Rows published earlier in the same cycle never get their ProcessedAt persisted. The service does not log the failure and does not raise RetryCount. A message that hangs never reaches the dead-letter path, because MaxRetries only counts attempts that throw.

I want a new option on OutboxProcessorOptions, bound from the same "Messaging:Outbox" section that the options are already configured from. It holds a whole number of seconds, like PollingIntervalSeconds. Zero or a negative value means no limit, and zero is the default. With the default, the linked token source never cancels on its own. The new catch clause can then never match, so every current configuration behaves exactly as it does now. The constructor turns the option into a nullable TimeSpan once, so the per-message code only checks whether a timeout exists.

The mechanism is a linked CancellationTokenSource per message, created from the cycle token. When a timeout is configured I call CancelAfter on it immediately before the reflective Invoke. Type resolution and a possible dead-letter for an unknown type do not use up the budget. The source is declared with using inside the loop body, so it is disposed at the end of each iteration, including the continue taken for unknown types. Its token replaces cancellationToken in the Invoke arguments. ProcessMessageAsync is unchanged apart from comments, because it already hands its token to every interceptor and to Publish. The interceptors and the publish therefore share one budget. That fits a limit meant to bound how long one message can hold up the batch.

I considered wrapping the returned task in WaitAsync with the timeout instead. That would free the loop even when the bus ignores its token. But the abandoned task would keep running against a DI scope that is disposed when the cycle ends. It could also set message.ProcessedAt on the tracked entity at an arbitrary moment, before or after the cycle's SaveChangesAsync. So I keep the timeout cooperative and say so in the option's remarks. A bus or interceptor that ignores its token is not interrupted.

Telling a timeout apart from a shutdown is the delicate part. The linked source reports cancellation in both cases. So the new catch takes an OperationCanceledException only when attemptCts.IsCancellationRequested is true and cancellationToken.IsCancellationRequested is false. At shutdown the condition is false, the existing catch (Exception ex) still handles the exception, and the behaviour there stays as it is today. The new clause comes before the general one, as C# requires for the more specific exception type.

The timeout catch does the same bookkeeping as the general one. It raises RetryCount and logs a warning with the attempt number and MaxRetries. When RetryCount reaches MaxRetries it calls MoveToDeadLetter. The warning reads "Timed out publishing outbox message {Id} after {TimeoutSeconds}s", followed by the attempt counter. The dead-letter error is "Publish timed out after Ns (k attempts)" rather than the text of a TaskCanceledException, which says nothing useful about why it happened. ProcessedAt is set only after Publish returns, so a timed-out row stays pending and the next cycle fetches it again. I correct the comment there to cover cancellation by the timeout. The existing comment in the general catch about the fifth failure stays true.

I also keep a counter of timeouts for the cycle. After the save, if it is greater than zero, I log one warning with the count and the configured seconds. I keep the existing completion message and its text exactly as they are. Timed-out messages already fall under "failed" in the existing comment about what Published excludes. I extend that comment to say they are also reported separately.

Here is a worked example. Take PublishTimeoutSeconds of 10, MaxRetries of 5, and a batch of three rows where the bus stalls on the first but honours its token. Today the cycle awaits the first publish for as long as it stalls, possibly for ever. The second and third rows are never attempted, and nothing is saved. With the new lines the first attempt is cancelled after about 10 seconds and its RetryCount goes from 0 to 1. The other two rows are published and get ProcessedAt, and the save persists all three changes. Over the next four cycles the first row keeps timing out. On the fifth timeout RetryCount becomes 5 and the row moves to DeadLetterMessages with the error "Publish timed out after 10s (5 attempts)".

With the option left at 0 and the same stalled bus, the new lines behave exactly like the current ones. No CancelAfter is scheduled, the token fires only at shutdown, and the cycle waits on the first message just as it does now. I spell this out in the option documentation so nobody assumes there is a safety net by default.

There are edge cases to keep in mind. A timed-out publish may still have reached the broker before cancellation took effect. The next attempt can then deliver the message a second time. The outbox is already at-least-once, because a failed SaveChangesAsync can republish messages, so I note the risk in the remarks rather than try to prevent it. The timer could also fire just as an interceptor throws its own OperationCanceledException for an unrelated reason. In that case the failure is labelled as a timeout, but it is still counted as a failure, so only the wording is affected. If the timer fires after the method has returned, no exception surfaces and the result stands.

A skipped message is unaffected by the timeout unless the interceptors themselves run past it. In that case the attempt counts as a timeout and the row is not marked processed, which is the right outcome when the skip decision never completed. I update the comment above the interceptor loop to say that the token is per attempt and shared with Publish. I also add a sentence to the header and to the existing defaults summary on the options class, so the documented defaults still describe everything.

A test should use a fake IMessageBus whose Publish awaits an infinite delay on its token. With the timeout set to 1 second, the test checks four things: the first message's RetryCount becomes 1, its ProcessedAt stays null, a second message in the same batch is published, and the save happens. A second test should cancel the stopping token while the fake bus is blocked. The timeout catch must not match there, and the cycle should go through the general path. A third test should raise RetryCount to MaxRetries through timeouts alone and check the dead-letter error text. A last test should confirm that with the option left at 0 no cancellation reaches the bus on its own.

@@ -4,6 +4,8 @@
  * first, and resolves each row's Type name to a closed ProcessMessageAsync<T> through reflection.
  * All changes are saved once, at the end of the batch. An interceptor can skip a message; a
  * failure raises its RetryCount, and at MaxRetries the row moves to the dead-letter table.
+ * An optional per-message publish timeout bounds how long one message, including its
+ * interceptors, may hold up the batch; a timed-out attempt counts as a failure like any other.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -21,12 +23,26 @@
 public class OutboxProcessorOptions
 {
     /// <summary>
-    /// By default the service polls every 5 seconds, takes up to 50 messages per cycle, and
-    /// dead-letters a message after its 5th failed attempt.
+    /// By default the service polls every 5 seconds, takes up to 50 messages per cycle,
+    /// dead-letters a message after its 5th failed attempt, and sets no time limit on a single
+    /// publish attempt.
     /// </summary>
     public int PollingIntervalSeconds { get; set; } = 5;
     public int BatchSize { get; set; } = 50;
     public int MaxRetries { get; set; } = 5;
+
+    /// <summary>
+    /// Upper bound, in seconds, on one attempt to process a single message, covering its
+    /// interceptors and the call to IMessageBus.Publish. When the bound is reached the token
+    /// handed to them is cancelled and the attempt counts as a failed one. Zero or a negative
+    /// value, the default, leaves attempts unbounded.
+    /// </summary>
+    /// <remarks>
+    /// The timeout is cooperative: an interceptor or bus that ignores its cancellation token is
+    /// not interrupted. A timed-out publish may still have reached the broker, so the message can
+    /// be delivered again on the next attempt.
+    /// </remarks>
+    public int PublishTimeoutSeconds { get; set; }
 }
 
 public class OutboxProcessor : BackgroundService
@@ -36,6 +52,12 @@
     private readonly OutboxProcessorOptions _options;
 
     /// <summary>
+    /// The per-attempt timeout derived from PublishTimeoutSeconds, or null when attempts are
+    /// unbounded.
+    /// </summary>
+    private readonly TimeSpan? _publishTimeout;
+
+    /// <summary>
     /// This is the open generic definition, located by name using non-public instance flags. It is
     /// closed per payload type when messages are processed.
     /// </summary>
@@ -56,6 +78,9 @@
         _scopeFactory = scopeFactory;
         _logger = logger;
         _options = options.Value;
+        _publishTimeout = _options.PublishTimeoutSeconds > 0
+            ? TimeSpan.FromSeconds(_options.PublishTimeoutSeconds)
+            : null;
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -105,8 +130,13 @@
         _logger.LogDebug("Fetched {Count} pending outbox messages", messages.Count);
 
         var published = 0;
+        var timedOut = 0;
         foreach (var message in messages)
         {
+            // Each attempt gets its own token, linked to the stopping token so shutdown still
+            // cancels it. It is disposed at the end of the iteration, including on continue.
+            using var attemptCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
             try
             {
                 var method = MethodCache.GetOrAdd(message.Type, typeName =>
@@ -128,10 +158,35 @@
                     continue;
                 }
 
-                // The returned Task<bool> is awaited, so publish failures reach the catch below.
-                // True means the message was published; false means it was skipped.
-                var success = await (Task<bool>)method.Invoke(this, [scope.ServiceProvider, message, cancellationToken])!;
+                // The timeout clock starts here, so type resolution does not eat into the budget.
+                if (_publishTimeout is { } timeout)
+                {
+                    attemptCts.CancelAfter(timeout);
+                }
+
+                // The returned Task<bool> is awaited, so publish failures and timeouts reach the
+                // catch blocks below. True means the message was published; false means it was
+                // skipped.
+                var success = await (Task<bool>)method.Invoke(this, [scope.ServiceProvider, message, attemptCts.Token])!;
                 if (success) published++;
+            }
+            catch (OperationCanceledException ex)
+                when (attemptCts.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                // The attempt ran past PublishTimeoutSeconds while the service itself is still
+                // running. It counts toward MaxRetries exactly like any other failure, and the
+                // row stays pending until then because ProcessedAt was never set.
+                timedOut++;
+                message.RetryCount++;
+                _logger.LogWarning(ex,
+                    "Timed out publishing outbox message {Id} after {TimeoutSeconds}s (attempt {Attempt}/{Max})",
+                    message.Id, _options.PublishTimeoutSeconds, message.RetryCount, _options.MaxRetries);
+
+                if (message.RetryCount >= _options.MaxRetries)
+                {
+                    MoveToDeadLetter(dbContext, message,
+                        $"Publish timed out after {_options.PublishTimeoutSeconds}s ({message.RetryCount} attempts)");
+                }
             }
             catch (Exception ex)
             {
@@ -155,10 +210,18 @@
         // messages were already published.
         await dbContext.SaveChangesAsync(cancellationToken);
 
-        // Skipped, failed and dead-lettered messages are not counted in Published.
+        // Skipped, failed and dead-lettered messages are not counted in Published. Timed-out
+        // messages are failures too, and are additionally reported on their own.
         _logger.LogInformation(
             "Outbox cycle complete: {Published}/{Total} messages published",
             published, messages.Count);
+
+        if (timedOut > 0)
+        {
+            _logger.LogWarning(
+                "{TimedOut} outbox messages timed out after {TimeoutSeconds}s in this cycle",
+                timedOut, _options.PublishTimeoutSeconds);
+        }
     }
 
     /// <summary>
@@ -202,6 +265,9 @@
             CreatedAt = message.CreatedAt
         };
 
+        // The token is the per-attempt token: it is cancelled on shutdown and, when
+        // PublishTimeoutSeconds is set, once the attempt runs past it. The interceptors and the
+        // publish below share that one budget.
         // The first interceptor that sets Skip stops the remaining ones from running.
         var interceptors = serviceProvider.GetServices<IOutboxInterceptor<T>>();
         foreach (var interceptor in interceptors)
@@ -229,7 +295,8 @@
         await messageBus.Publish(context.Payload, cancellationToken);
         sw.Stop();
 
-        // ProcessedAt is set only after Publish returns. If Publish throws, the row stays pending.
+        // ProcessedAt is set only after Publish returns. If Publish throws or is cancelled by the
+        // timeout, the row stays pending.
         message.ProcessedAt = DateTime.UtcNow;
 
         _logger.LogInformation(
